The resource cache in the global resources manager keys loaded assets by file name only. Two different assets that share a file name, such as "Body" under two folders or in two bundles, answer for each other: the second request silently gets the first asset. The same asset asked for as two types, for example as a Sprite and then as a Texture2D, gives null and an "invalid cast" error on the second request. Each request should get exactly the asset it names, in the type it asks for, while repeated requests still reuse the cached copy.

Today `GetResourceByName<T>` reduces the incoming path to its file name with `System.IO.Path.GetFileName` and uses only that string as the key into `loadedResourcesDictionary`. The bundle lookup also uses the file name, and the `Resources.Load` fallback uses the full path. But whatever the first lookup finds is stored under the bare file name, and every later call with the same file name is answered from that entry. The comment above the field already admits this: two paths or bundles holding the same file name share one entry.

That is the weakness I want to remove. Nearly every asset request in the game goes through `GetResourceById`, which reads `Path` and `BundleName` from the asset resource model. The pool factory goes the same way, and so do the minion, skill and marker pools. So a collision is not limited to one caller. Whichever asset loads first wins for the whole lifetime of the cache, and which one that is depends on the order in which the game happens to ask.

Take two asset entries, "Minions/Archer/Body" in bundle "minions" and "Heroes/Archer/Body" in bundle "heroes". Under the present lines both produce the key "Body". If the minion is requested first, the hero request finds "Body" in the dictionary and returns the minion prefab. Nothing is logged and the type check passes. That is the worst kind of failure: a wrong object with no error. With the new key, the two requests differ in both path and bundle. Each one misses the cache once, loads from its own bundle, and gets its own entry.

The second case is the type. The cache stores an `Object`, and the caller's `T` is applied afterwards with `as T`. Suppose "UI/Icons/Gold" is first asked for as a Sprite. The Sprite is cached under "Gold". A later request for the same path as Texture2D takes the cached Sprite, the cast fails, and the method logs "returned object is null for asset : Gold (invalid cast ?)" and returns null, even though the texture exists and `Resources.Load(path, typeof(T))` would have found it. If the type is part of the key, the Texture2D request misses the cache, loads the texture, and stores it beside the Sprite.

So the identity of a cached asset should be the triple of bundle name, full path and requested type. I considered keying on the full path alone. That would fix the folder case but not the type case. It would also still merge the same path in two bundles, which the resource model allows since it carries a bundle name per entry. A composite string such as bundle plus path plus type name would work too. But it builds a new string on every lookup, including every cache hit, and a bundle name that happens to contain the separator could still collide. A small private value type with proper equality avoids both problems. It also keeps the dictionary's intent readable.

The key type is a private nested struct that implements `System.IEquatable` of itself, so the dictionary compares keys without boxing. It holds the path, the bundle name and the `System.Type`. `Equals` compares the two strings ordinally with `string.Equals`, which also treats two nulls as equal, and compares the types by reference. `GetHashCode` combines the three hashes in an unchecked block, with zero for a null part. A `ToString` override makes the key readable in a debugger. I write `System.IEquatable`, `System.Type` and `System.StringComparison` fully qualified, in the same way the file already writes `System.IO.Path`. That avoids adding a `using System` next to the `Object` alias.

One normalisation goes into the constructor: backslashes in the path become forward slashes. Before, `GetFileName` stripped the folders, so separator differences never reached the key. Now the folders are part of the key, and a path written as "Minions\Archer\Body" in some data row should not miss the entry cached for "Minions/Archer/Body". I do not fold case. Whether two paths that differ only in case are the same asset depends on the platform and on how bundles are built, so being strict there is safer than merging two possibly different assets.

The lookup order itself does not change. The method still tries the cache, then `assetBundleManager.LoadAssetFromBundle<T>` with the file name and bundle name, then `Resources.Load` with the full path. It still logs "Could not find res at path : " with the path and returns null when nothing is found, and it still runs the same cast and the same error. The bundle call keeps the file name, because that is how the bundle manager is asked for assets, and `LoadSceneFromBundleAdditive` keeps its own file-name handling because it does not touch the cache. `assetName` therefore stays in the method and is still used in the cast error message.

There is one subtle point about the wrong-type entry, which the doc comment describes as cached but returning null. That behaviour stays. Because the entry is now stored under the requested type, it can only be hit again by a request for that same type. It can no longer poison a request for a different, correct type. I extend the doc comment to say what the key now consists of, and I rewrite the field comment, which would otherwise become false.

Memory is the cost to weigh. One asset reached by two different keys, for example the same path with and without a bundle name, now has two dictionary entries. Both entries point at the same loaded Unity object, so the extra cost is one dictionary slot, not a second copy of the asset. `UnloadUnusedAssets` still clears the whole dictionary before calling `Resources.UnloadUnusedAssets`, so its comment about dropping every cached reference stays true. `UnloadPools` and the pool dictionary are keyed by resource id and are not involved.

Callers do not change. `GetResourceByName<T>` and `GetResourceById<T>` keep their signatures, and the key type is private, so nothing outside can depend on it. What a caller does notice is the corrected results. A request whose file name collides with an earlier one now gets its own asset instead of the earlier one. A request for a second type of an already cached path gets that type instead of null and an error. Code that somehow relied on the old merging is probably wrong already, since nothing in the callers suggests that sharing was ever intended.

As for edge cases: a null bundle name is valid in the key and equals another null. A null path used to reach `TryGetValue` as a null key and throw from the dictionary. Now it builds a key, and the failure moves to the loaders instead. That path is not meaningful data, so I leave it alone. Two requests that differ only in separator style share one entry after normalisation, which matches the old behaviour for them.

A test should pin down the cases that motivate the change. Two resource entries with the same file name in different folders or bundles must return different objects, in either request order. The same path requested as Sprite and then as Texture2D must return a non-null object of each type without logging the cast error. A repeated identical request must return the very same instance without calling the bundle manager a second time. Paths that differ only in slash direction must resolve to one cached instance. After `UnloadUnusedAssets`, a request must load again.

@@ -9,10 +9,10 @@
 	public class GlobalResourcesManager
 	{
 		/// <summary>
-		/// Keyed by file name only, so two paths or bundles holding the same file name share one
-		/// entry.
-		/// </summary>
-		private Dictionary<string, Object> loadedResourcesDictionary;
+		/// Keyed by bundle name, full path and requested type, so assets that only share a file
+		/// name, or the same asset asked for as different types, get separate entries.
+		/// </summary>
+		private Dictionary<ResourceKey, Object> loadedResourcesDictionary;
 		private Dictionary<int, MemoryPool<GameObject>> poolByResourceId;
 		
 		[Inject]
@@ -22,7 +22,7 @@
 		
 		public GlobalResourcesManager()
 		{
-			loadedResourcesDictionary = new Dictionary<string, Object>();
+			loadedResourcesDictionary = new Dictionary<ResourceKey, Object>();
 			poolByResourceId = new Dictionary<int, MemoryPool<GameObject>>();
 		}
 
@@ -60,6 +60,9 @@
 		/// Looks first in the cache, then in the bundle by file name, then with Resources.Load
 		/// using the full path. It returns null with an error if none of these finds the asset. A
 		/// found asset of the wrong type is still cached but returns null.
+		/// The cache entry is keyed by bundle name, full path and T, so files with the same name
+		/// in different folders or bundles never answer for each other, and asking for another
+		/// type of an already loaded path loads that type instead of failing the cast.
 		/// </summary>
 		public T GetResourceByName<T>(string path, string bundleName) where T : Object
 		{
@@ -67,7 +70,8 @@
 			T cast = null;
 
 			var assetName = System.IO.Path.GetFileName(path);
-			if (loadedResourcesDictionary.TryGetValue(assetName, out current))
+			var key = new ResourceKey(path, bundleName, typeof(T));
+			if (loadedResourcesDictionary.TryGetValue(key, out current))
 			{
 				cast = current as T;
 			}
@@ -84,7 +88,7 @@
 					}
 				}
 
-				loadedResourcesDictionary.Add(assetName, current);
+				loadedResourcesDictionary.Add(key, current);
 				cast = current as T;
 			}
 
@@ -176,6 +180,53 @@
 		}
 	
 		/// <summary>
+		/// Identity of a cached asset: the bundle it comes from, its full path and the type it was
+		/// asked for. Backslashes in the path are treated as forward slashes.
+		/// </summary>
+		private struct ResourceKey : System.IEquatable<ResourceKey>
+		{
+			private readonly string path;
+			private readonly string bundleName;
+			private readonly System.Type type;
+
+			public ResourceKey(string path, string bundleName, System.Type type)
+			{
+				this.path = path == null ? null : path.Replace('\\', '/');
+				this.bundleName = bundleName;
+				this.type = type;
+			}
+
+			public bool Equals(ResourceKey other)
+			{
+				return string.Equals(path, other.path, System.StringComparison.Ordinal)
+					&& string.Equals(bundleName, other.bundleName, System.StringComparison.Ordinal)
+					&& type == other.type;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ResourceKey && Equals((ResourceKey) obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = 17;
+					hash = hash * 31 + (path != null ? path.GetHashCode() : 0);
+					hash = hash * 31 + (bundleName != null ? bundleName.GetHashCode() : 0);
+					hash = hash * 31 + (type != null ? type.GetHashCode() : 0);
+					return hash;
+				}
+			}
+
+			public override string ToString()
+			{
+				return bundleName + ":" + path + " (" + (type != null ? type.Name : "?") + ")";
+			}
+		}
+
+		/// <summary>
 		/// Pooled objects are inactive while held in the pool and active once spawned.
 		/// </summary>
 		public class ResourceGameObjectPool : MemoryPool<GameObject>
